A projectile's flight time comes purely from distance divided by travel speed. A shot at very close range lands almost at once, often within a frame or two, so its arc and flight are barely visible. A shot at long range with a slow speed can hang in the air much longer than the attack feels like it should. Designers want an optional lower and upper bound on flight time, set per projectile in the inspector. By default there should be no bounds, so existing projectiles behave exactly as they do now. Remote clients should still interpolate at the speed the projectile actually flies.

Right now `travel` computes `travelTime` as the distance from the start to `_endPosition` divided by `_travelSpeed`, after forcing speeds below 0.1 up to 1. The whole flight, including the arc and the facing, is driven by `progress / travelTime`. So the flight time follows distance linearly, with nothing in between to shape it. At distance 10 and speed 5 the flight takes 2 seconds. At distance 0.2 and speed 5 it takes 0.04 seconds, which at typical frame rates is two or three frames. The arc from `_currentHeightIncrease` is effectively never seen. That is the gap: there is no way to say "never faster than this, never slower than that."

I want a serialized bound pair per prefab. The file already has a `FloatRange` class marked serializable for inspector editing, used for `heightIncrease`. Reusing it for the time bounds keeps the inspector consistent and needs no new type. A bound of 0 or less means "no bound", and the default is `new FloatRange(0f, 0f)`. Unconfigured prefabs therefore keep computing exactly distance divided by speed, and nothing changes for them.

I considered changing `_travelSpeed` in `Trigger` instead, deriving a speed from the bounds. But `Trigger` does not know the start-to-end distance that `travel` uses until the position is set. The speed guard also lives in `travel`. Clamping the time directly where `travelTime` is computed is the narrowest spot, and it leaves `Trigger` and the attack data untouched. A small private helper does the clamp. It applies Min first and then Max, so if both are set and Max is below Min, Max wins. To keep that from being a silent surprise, an `OnValidate` pulls Max up to Min whenever both are positive and Max is below Min. Bounds at zero or below are left alone, since they mean "unbounded".

The Photon part needs care. Today the block that switches the `PhotonTransformView` position model to lerp runs before `travelTime` exists, and it sets `InterpolateLerpSpeed` to `_travelSpeed`. Once a bound applies, the projectile no longer moves at `_travelSpeed`, so remote clients would lerp at the wrong rate. I compute the distance and the clamped `travelTime` first, then derive the speed actually flown as distance divided by time. That value goes to `InterpolateLerpSpeed`. Because these lines have to move above the Photon block, the comment there has to change from "the travel speed" to the speed actually flown.

There is one edge case in that derived speed. If start and end coincide, the distance is 0. With no lower bound `travelTime` is also 0 and the division would be 0/0. With a lower bound the result would be a speed of 0, which would freeze remote interpolation. In both cases I fall back to `_travelSpeed`, the same value the code passes today. For a zero distance and a lower bound the loop now runs for that minimum time instead of skipping. The projectile hops in place with whatever arc `Trigger` gave it, which comes from the distance between the attacker and the end point, not from the start-to-end distance.

Here are two worked cases with bounds of 0.5 to 1.5 seconds. A distance of 10 at speed 5 gives 2 seconds today and 1.5 seconds with the bounds. Remote lerp speed becomes about 6.67 instead of 5. A distance of 0.2 at speed 5 gives 0.04 seconds today and 0.5 seconds with the bounds, with a remote lerp speed of 0.4. With the default bounds of 0 and 0, both shots give 2 and 0.04 seconds exactly as now, and the lerp speed stays 5.

Nothing outside the flight timing changes. `Trigger` still sets the position before starting the coroutine, `onTargetReached` still fires after the loop, and `Park`/`Unpark` are untouched. Tests that only wait briefly and look for a live `TravelingProjectile` see the same thing, because the default bounds change nothing. The example comment above `travelTime` gets updated to show a clamped case alongside the existing one.

A test should pin down four cases. A prefab with default bounds flies for distance/speed seconds. A lower bound stretches a short shot to that bound. An upper bound cuts a long shot to that bound. A zero-distance shot with a lower bound still completes and raises `OnTargetReached`. Separately, it is worth checking that `OnValidate` raises Max to Min when Max is set below it.

@@ -29,6 +29,13 @@
         [SerializeField]
         private List<ParticleSystem> deathParticles = new List<ParticleSystem>();
 
+        /// <summary>
+        /// Bounds on the flight time in seconds. A bound of 0 or less is ignored, so the default
+        /// leaves the time set purely by distance and speed.
+        /// </summary>
+        [SerializeField]
+        private FloatRange travelTimeLimits = new FloatRange(0f, 0f);
+
         public Vector3 _endPosition;
         private float _travelSpeed;
         private float _currentHeightIncrease;
@@ -45,6 +52,16 @@
         public Transform Transform
         {
             get { return transform; }
+        }
+
+        private void OnValidate()
+        {
+            // Keeps an upper bound from sitting below the lower one when both are in use.
+            if (travelTimeLimits.Min > 0f && travelTimeLimits.Max > 0f &&
+                travelTimeLimits.Max < travelTimeLimits.Min)
+            {
+                travelTimeLimits.Max = travelTimeLimits.Min;
+            }
         }
 
         private void onTargetReached()
@@ -69,6 +86,15 @@
             if (renderer != null)
                 renderer.enabled = false;
             deathParticles.ForEach(x => x.Play());
+        }
+
+        private float limitTravelTime(float travelTime)
+        {
+            if (travelTimeLimits.Min > 0f && travelTime < travelTimeLimits.Min)
+                travelTime = travelTimeLimits.Min;
+            if (travelTimeLimits.Max > 0f && travelTime > travelTimeLimits.Max)
+                travelTime = travelTimeLimits.Max;
+            return travelTime;
         }
 
         private IEnumerator travel()
@@ -82,19 +108,23 @@
                 _travelSpeed = 1.0f;
             }
 
+            float distance = Vector3.Distance(startPosition, _endPosition);
+            // Example: a distance of 10 at speed 5 gives a 2-second flight; with limits of 0.5–1.5
+            // the same shot takes 1.5 seconds instead.
+            float travelTime = limitTravelTime(distance / _travelSpeed);
+            // The speed actually flown, which differs from _travelSpeed once a limit applies.
+            float effectiveSpeed = (travelTime > 0f && distance > 0f) ? distance / travelTime : _travelSpeed;
+
             // When position is synchronized over Photon, remote interpolation is switched to lerp
-            // at the travel speed.
+            // at the speed actually flown.
             if (gameObject.GetComponent<PhotonTransformView>() &&
                 gameObject.GetComponent<PhotonTransformView>().m_PositionModel.SynchronizeEnabled)
             {
                 gameObject.GetComponent<PhotonTransformView>().m_PositionModel.InterpolateOption =
                     PhotonTransformViewPositionModel.InterpolateOptions.Lerp;
                 gameObject.GetComponent<PhotonTransformView>().m_PositionModel.InterpolateLerpSpeed =
-                    _travelSpeed;
-            }
-
-            // Example: a distance of 10 at speed 5 gives a 2-second flight.
-            float travelTime = Vector3.Distance(startPosition, _endPosition) / _travelSpeed;
+                    effectiveSpeed;
+            }
             BroadcastMessage("PlayParticle", SendMessageOptions.DontRequireReceiver);
             while (progress < travelTime)
             {
